When the requested country file cannot be loaded, the warning says "Using [first country]", but nothing loads that country. CountryName becomes null and every other property keeps what an earlier load left, so holidays, states and phrases may belong to a different country, or be null on first start. A file without a country name has the same problem. The load should really fall back to the first known country and say so. Stale data from earlier loads should never mix with a new one. If nothing loads, the data should be cleared to a consistent empty state.

ReadInCountryTextFile does its whole job in one method. It resets ErrorText and stores the requested shortcut in CountryShortCut straight away. It prepares the parser for the file named by the pattern and then bails out at two points. If the parser is not ready, it writes "Error loading resource country file [X]   Using [Y]" into ErrorText, where Y is Global.COUNTRY_SHORTNAMES[0], sets CountryName to null and returns. If the country name is empty, it writes "Missing country name (#country) in [file]" and returns. Only after both checks does it fill states, holidays, month and day names, and the eleven phrases.

The comments already admit the consequences. The first message promises a fallback that nothing performs. Both early returns leave states, holidays and texts from whatever ran before. After a successful load of shortcut A and a failed call for B, CountryShortCut is B and CountryName is null, but StateNames, HolidayDescriptions and every phrase still describe A. On the very first call, a failure leaves those properties at null instead. The program therefore ends up in one of two inconsistent states, and which one depends on history.

The callers make this matter. The starter warns when HasError or not OK and then carries on. The holiday code refuses to work when OK is false, so the user gets an empty calendar even though the warning says another country is in use. The reminder popup calls Replace on LangBeforeXDays and LangInXDays. On a failed first load those are still null, so it would probably throw.

I want the message to become true. That means the fallback really happens. The cleanest way is to split the loading of one shortcut into its own private method. It returns null on success and the error text on failure, and it touches no property before both checks have passed. The public method then drives it: it tries the requested shortcut, then the first entry of Global.COUNTRY_SHORTNAMES, and finally clears everything if neither works.

The all-or-nothing property comes almost for free with this layout. The only ways a load can fail are the two checks, and both sit before the first assignment. So I only have to move the early assignment of CountryShortCut behind the checks, and read the country name into a local instead of into CountryName. I considered reading every section into locals and committing them at the end. That would add a dozen locals and would not protect against anything more, because nothing after the checks returns early. The sections are still pulled in exactly the same order as now, which matters if the parser walks its content in sequence.

The message texts stay recognisable. The inner method returns the bare "Error loading resource country file [X]" and the unchanged missing-name text. When the fallback succeeds, the driver appends "   Using [Y]". For the unreadable-file case this rebuilds exactly the text callers see today. For the missing-name case the suffix is new, and it is now honest because Y really is loaded.

When the fallback fails too, the second message is appended after three spaces. The cleared state then gets the requested shortcut in CountryShortCut, which matches today's behaviour of keeping the requested shortcut on failure. When the requested shortcut already is the fallback, I skip the second attempt, since retrying the same file gains nothing. An ordinal comparison is enough there, because the shortcut goes into the file name as it stands.

After a successful fallback, CountryShortCut holds the fallback shortcut, not the requested one. That is deliberate. The holiday code passes CountryFileData.CountryShortCut to GetHolidaysAbsolute, and that has to agree with the holiday descriptions actually loaded. The saved setup is not touched, so the next start tries the user's choice again.

Clearing needs a definite target. CountryName becomes null so that OK is false. HasStates is false and StateNames is an empty array, with StateShortCuts pointing at it. HolidayDescriptions becomes an empty list, so Write and any loop over it keep working. The four name arrays go back to null, which is what they are before any load. Consts already checks the short-name and day-name arrays for null and the right length.

For the phrases, the sensible empty state is the program's own TG text, because the file-less fallback rule already uses it. To keep each token and TG key in one place, I fold the eleven token-or-fallback pairs into one setter. It takes a flag saying whether the prepared file may be asked at all, and it is used by both the load and the clear. The rule stays as the comment describes it: a null token falls back to TG, while a non-null token, even an empty one, is kept. The #LangBirthday token and its comment survive unchanged.

Two examples. Suppose an earlier call loaded country A, and the user now picks a shortcut whose file is missing, while the first known shortcut is F. Today ErrorText is "Error loading resource country file [Q]   Using [F]" and CountryName is null. StateNames and the holidays are still A's, and the calendar stays empty because OK is false. With the new lines, ErrorText is the same string, but F's name, states, holidays and texts are loaded, CountryShortCut is F and OK is true. The second case is a file for Q that parses but lacks #country. Today the missing-name message appears and the data stays stale. Now it reads "Missing country name (#country) in [file]   Using [F]" with F loaded.

If F's file is unreadable as well, the new ErrorText is "Error loading resource country file [Q]   Error loading resource country file [F]". CountryName is null, the state and holiday collections are empty, and every phrase holds its TG text. The starter still warns, since both HasError and not OK hold, and the holiday code still refuses. The reminder popup no longer finds null phrases.

Some comments have to follow. The file header and the OK summary must say that OK is false only when neither file could be loaded. The misleading remarks at the two early returns disappear along with those returns. The Write summary can now say that any completed call suffices, because HolidayDescriptions is never left null after the first call. ErrorText remains null until the first call, exactly as its summary says, and I leave that alone.

A test should pin down four things. First, a successful load followed by a failing one must never leave the earlier states or holidays in place. Second, the fallback must produce the "Using" text with OK true and CountryShortCut equal to the fallback. Third, a double failure must yield empty collections and TG phrases. Fourth, a failure of the fallback shortcut itself must make one attempt only. Prepare is probably safe to call twice in a row, but that still has to be checked against the parser.

@@ -2,10 +2,13 @@
  * Loads one country's text resource into process-wide static properties that the rest of the
  * program reads: country and state names, holiday descriptions, month and day names, and short
  * phrases for relative days and labels. ReadInCountryTextFile drives CountryFileParser. It
- * prepares the file named after the shortcut and then pulls each section in turn. For every phrase
- * the file lacks, it falls back to the program's own translated text from TG. OK (a non-empty
- * country name) shows success and ErrorText shows failure; only the next call resets them, so
- * callers check them right after it.
+ * prepares the file named after the shortcut and then pulls each section in turn. If that file
+ * cannot be loaded or has no country name, it loads the first entry of Global.COUNTRY_SHORTNAMES
+ * instead; if that fails as well, all country data is cleared. A load never mixes with data left
+ * by an earlier call. For every phrase the file lacks, it falls back to the program's own
+ * translated text from TG. OK (a non-empty country name) shows that usable data is loaded and
+ * ErrorText shows what went wrong, also when the fallback country took over; only the next call
+ * resets them, so callers check them right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,9 @@
         public static string ErrorText { get; private set; }
         public static bool HasError { get { return ErrorText.Length > 0; } }
         /// <summary>
-        /// False after a failed file load, which sets CountryName to null, and also when the file
-        /// has no country name; this is the check that the loaded data can be used.
+        /// False only when neither the requested country file nor the fallback country file could
+        /// be loaded with a country name, which leaves CountryName null; this is the check that
+        /// the loaded data can be used.
         /// </summary>
         public static bool OK { get { return CountryName != null && CountryName.Length > 0; } }
 
@@ -59,28 +63,47 @@
         public static void ReadInCountryTextFile(String pCountryShortcut)
         {
             ErrorText = String.Empty;
-            CountryShortCut = pCountryShortcut;
+            String xError = LoadCountry(pCountryShortcut);
+            if (xError == null)
+                return;
+
+            // The requested file is unusable: load the first known country instead, so the
+            // program keeps running with a complete data set, and say so in ErrorText.
+            String xFallback = Global.COUNTRY_SHORTNAMES[0];
+            if (!String.Equals(pCountryShortcut, xFallback, StringComparison.Ordinal))
+            {
+                String xFallbackError = LoadCountry(xFallback);
+                if (xFallbackError == null)
+                {
+                    ErrorText = xError + "   Using [" + xFallback + "]";
+                    return;
+                }
+                xError = xError + "   " + xFallbackError;
+            }
+            // Nothing could be loaded: drop whatever an earlier call left behind.
+            ClearCountryData(pCountryShortcut);
+            ErrorText = xError;
+        }
+
+        /// <summary>
+        /// Loads the country file for pCountryShortcut into the properties. Returns null on
+        /// success, otherwise the error message; on failure no property has been changed.
+        /// </summary>
+        private static String LoadCountry(String pCountryShortcut)
+        {
             // Every "*" in the pattern is replaced by the shortcut, so each shortcut names its own
             // country file.
-            String xFileName = Consts.CountryFileNamePattern.Replace("*", CountryShortCut);
+            String xFileName = Consts.CountryFileNamePattern.Replace("*", pCountryShortcut);
             CountryFileParser.Prepare(xFileName);
             if (!CountryFileParser.IsReady)
-            {
-                // The message only names the fallback country; nothing here loads it, and all
-                // other properties keep whatever an earlier call left in them.
-                ErrorText = "Error loading resource country file [" + CountryShortCut + "]   Using ["
-                    + Global.COUNTRY_SHORTNAMES[0] + "]";
-                CountryName = null;
-                return;
-            }
-            CountryName = CountryFileParser.GetCountryName();
-            if (String.IsNullOrEmpty(CountryName))
-            {
-                // Returning here leaves states, holidays and texts from any earlier load
-                // unchanged, while OK reports false.
-                ErrorText = "Missing country name (#country) in [" + xFileName + "]";
-                return;
-            }
+                return "Error loading resource country file [" + pCountryShortcut + "]";
+            String xCountryName = CountryFileParser.GetCountryName();
+            if (String.IsNullOrEmpty(xCountryName))
+                return "Missing country name (#country) in [" + xFileName + "]";
+
+            // Both checks passed, so from here on every property is replaced by this file's data.
+            CountryShortCut = pCountryShortcut;
+            CountryName = xCountryName;
             StateNames = CountryFileParser.GetStateNames().ToArray();
             if (StateNames.Length > 0)
             {
@@ -103,48 +126,63 @@
             DayNames = CountryFileParser.GetTexts("#DayNames");
             DayShortNames = CountryFileParser.GetTexts("#DayShortNames");
             
-            // Each phrase follows the same rule: the file's token wins, and only a null result
-            // falls back to TG; a non-null value from the file, even an empty one, is kept.
-            LangBeforeXDays = CountryFileParser.GetLanToken("#LangBeforeXDays");
-            if (LangBeforeXDays == null) LangBeforeXDays = TG.get("Gen_XDaysAgo");
-
-            LangYesterday = CountryFileParser.GetLanToken("#LangYesterday");
-            if (LangYesterday == null) LangYesterday = TG.get("Gen_Yesterday");
-
-            LangToday = CountryFileParser.GetLanToken("#LangToday");
-            if (LangToday == null) LangToday = TG.get("Gen_Today");
-
-            LangTomorrow = CountryFileParser.GetLanToken("#LangTomorrow");
-            if (LangTomorrow == null) LangTomorrow = TG.get("Gen_Tomorrow");
-
-            LangInXDays = CountryFileParser.GetLanToken("#LangInXDays");
-            if (LangInXDays == null) LangInXDays = TG.get("Gen_InXdays");
-
-            LangDontForget = CountryFileParser.GetLanToken("#LangDontForget");
-            if (LangDontForget == null) LangDontForget = TG.get("Reminding_lbl_DontForget");
-
+            SetLangTexts(true);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every phrase. With pFromFile the prepared file's token wins, and only a null
+        /// result falls back to TG; a non-null value from the file, even an empty one, is kept.
+        /// Without pFromFile every phrase takes its TG text.
+        /// </summary>
+        private static void SetLangTexts(Boolean pFromFile)
+        {
+            LangBeforeXDays = LangText(pFromFile, "#LangBeforeXDays", "Gen_XDaysAgo");
+            LangYesterday = LangText(pFromFile, "#LangYesterday", "Gen_Yesterday");
+            LangToday = LangText(pFromFile, "#LangToday", "Gen_Today");
+            LangTomorrow = LangText(pFromFile, "#LangTomorrow", "Gen_Tomorrow");
+            LangInXDays = LangText(pFromFile, "#LangInXDays", "Gen_InXdays");
+            LangDontForget = LangText(pFromFile, "#LangDontForget", "Reminding_lbl_DontForget");
             // The token read here is #LangBirthday, which differs from the property name.
-            LangBirthdayOf = CountryFileParser.GetLanToken("#LangBirthday");
-            if (LangBirthdayOf == null) LangBirthdayOf = TG.get("Gen_BirthdayOf");
-
-            LangBeginSC = CountryFileParser.GetLanToken("#LangBeginSC");
-            if (LangBeginSC == null) LangBeginSC = TG.get("Gen_PrefixBeginOfPeriod");
-
-            LangEndSC = CountryFileParser.GetLanToken("#LangEndSC");
-            if (LangEndSC == null) LangEndSC = TG.get("Gen_PrefixEndOfPeriod");
-
-            LangGroupSC = CountryFileParser.GetLanToken("#LangGroupSC");
-            if (LangGroupSC == null) LangGroupSC = TG.get("Gen_GroupSC");
-    
-            LangCalendarWeekSC = CountryFileParser.GetLanToken("#LangCalendarWeekSC");
-            if (LangCalendarWeekSC == null) LangCalendarWeekSC = TG.get("Gen_CalendarWeekSC");
+            LangBirthdayOf = LangText(pFromFile, "#LangBirthday", "Gen_BirthdayOf");
+            LangBeginSC = LangText(pFromFile, "#LangBeginSC", "Gen_PrefixBeginOfPeriod");
+            LangEndSC = LangText(pFromFile, "#LangEndSC", "Gen_PrefixEndOfPeriod");
+            LangGroupSC = LangText(pFromFile, "#LangGroupSC", "Gen_GroupSC");
+            LangCalendarWeekSC = LangText(pFromFile, "#LangCalendarWeekSC", "Gen_CalendarWeekSC");
+        }
+
+        private static String LangText(Boolean pFromFile, String pToken, String pTgKey)
+        {
+            String xText = pFromFile ? CountryFileParser.GetLanToken(pToken) : null;
+            if (xText == null) xText = TG.get(pTgKey);
+            return xText;
+        }
+
+        /// <summary>
+        /// Used when no country file could be loaded: leaves no data from an earlier load behind.
+        /// CountryName is null so OK is false, states and holidays are empty, the name arrays are
+        /// null as before any load, and the phrases hold their TG texts.
+        /// </summary>
+        private static void ClearCountryData(String pCountryShortcut)
+        {
+            CountryShortCut = pCountryShortcut;
+            CountryName = null;
+            HasStates = false;
+            StateNames = new string[0];
+            StateShortCuts = StateNames;
+            HolidayDescriptions = new List<HolidayDescr>();
+            MonthNames = null;
+            MonthShortNames = null;
+            DayNames = null;
+            DayShortNames = null;
+            SetLangTexts(false);
         }
 
         #region Diagnostik
         /// <summary>
         /// Dumps the loaded country, its states (or a no-states note) and every holiday description
-        /// to the console; it expects a completed load, since it walks HolidayDescriptions
-        /// directly.
+        /// to the console; it expects ReadInCountryTextFile to have run once, since it walks
+        /// HolidayDescriptions directly (after a failed load that list is empty).
         /// </summary>
         public static void Write()
         {
